Lua code can read a GameObject's activeSelf but cannot assign it. The natural form `go.activeSelf = false` is not backed by any setter, so scripts have to call SetActive or fall back on the obsolete `active` key. There is also no way to read activeInHierarchy, so a script cannot tell whether an object it enabled is actually live in the scene while a parent is still inactive. Lua should be able to read and write activeSelf and read activeInHierarchy, with the same meaning these have in Unity.

Today the constructor registers four property keys. `active` has both a getter and a setter. `activeSelf` has only `Get_activeSelf`, and a comment says so outright. `transform` and `gameObject` are read-only. Activation changes from Lua therefore go either through the obsolete `active` key or through the `SetActive` method entry, which reads a boolean from stack slot 2 and calls `obj.SetActive(value)`. Unity's own documentation points people at `activeSelf` and `SetActive`, so scripts ported from C# will reach for `go.activeSelf = x`. Because no `Set` delegate is registered for that key, the assignment is probably rejected or falls through to generic handling in the base class. I still have to confirm which, but either way it does not call SetActive.

The second gap is `activeInHierarchy`. `activeSelf` reports only the object's own flag. A child whose parent is inactive reports `activeSelf == true` while it is not running. Lua has no key that answers "is this object really active in the scene", so scripts would have to walk `transform.parent` themselves.

The fix stays inside the binding's existing pattern. `activeSelf` gets a setter, `Set_activeSelf`, with the same signature as `Set_active`. It casts `raw` to `UnityEngine.GameObject`, reads the value with `LuaCoreLib.toboolean(l, valindex)` and calls `target.SetActive(value)`. `activeInHierarchy` gets a getter, `Get_activeInHierarchy`, shaped like `Get_activeSelf`, which pushes the bool with `LuaCoreLib.pushboolean`. `activeInHierarchy` has no setter on the Unity side, so it stays get-only here as well, and the registration line shows that.

I considered writing the setter through `target.active = value`, which would mirror `Set_active` line for line. I prefer calling `SetActive` directly. That is the supported API, and it matches what the `SetActive` method entry already does, so the property and the method behave identically. I also considered a separate method entry such as `IsActiveInHierarchy`, but the other state here (`active`, `activeSelf`) is exposed as properties. A property key keeps Lua code reading like the C# it mirrors.

Nothing else needs to move. `active` keeps its getter and setter, and `transform` and `gameObject` are untouched. The `SetActive`, `Find` and constructor entries are unchanged. `LuaPropertyPrecompiled_UnityEngine_RenderTexture` has its own `Get_active`/`Set_active`, but those are private statics in another class, so the new names do not collide. The class is constructed once in the holder and its tables fill from the constructor, so the new keys become live just by being registered. Two comments become false and need mending. The file header says "four property keys", which becomes five, and it should mention that `activeSelf` is writable. The constructor comment "Unlike active, activeSelf is registered with only a getter" has to become a description of the new setter and of why `activeInHierarchy` stays read-only.

For edge cases, `toboolean` follows Lua truthiness. Assigning `nil` or `false` deactivates, and any other value, including `0`, activates. That matches how `Set_active` and `Call_SetActive` already treat their arguments, so nothing new is introduced there. Setting `activeSelf` to the value it already has is a no-op in Unity, and so is the setter.

Take a child under an inactive parent. If Lua runs `child.activeSelf = true`, the child's own flag currently stays as it was, because that key has no setter. After the change the child's flag becomes true, `child.activeSelf` reads true and `child.activeInHierarchy` reads false. Once the parent is activated, `child.activeInHierarchy` reads true. For a root object, `go.activeSelf = false` now leaves both `activeSelf` and `activeInHierarchy` false, exactly as if `go:SetActive(false)` had been called.

A test should cover several cases. Assigning `activeSelf` from Lua must change the result of the C# `activeSelf`. `activeInHierarchy` must reflect the parent's state while `activeSelf` does not. Assigning `activeInHierarchy` must still be treated as a read-only key, just as the other get-only keys are today. The existing `active` key and the `SetActive` method must keep returning the same results.

@@ -1,8 +1,9 @@
 /*
- * Binds UnityEngine.GameObject for Lua with four property keys, a constructor entry and the
+ * Binds UnityEngine.GameObject for Lua with five property keys, a constructor entry and the
  * SetActive and Find methods. It derives from the UnityEngine.Object binding rather than the
  * Component one, so it registers its own transform and gameObject keys and reads them from the
  * GameObject itself. Getters and setters cast raw and move values between Lua and the object.
+ * activeSelf is writable through SetActive, and activeInHierarchy is read-only.
  * Method handlers read their arguments from stack slot 2 onward, and Call_Ctor branches on
  * LuaCoreLib.gettop to choose which GameObject constructor runs.
  */
@@ -38,8 +39,11 @@
         public LuaPropertyPrecompiled_UnityEngine_GameObject()
         {
             PropertyInfos["active"] = new PropertyInfo { Get = Get_active, Set = Set_active };
-            // Unlike active, activeSelf is registered with only a getter.
-            PropertyInfos["activeSelf"] = new PropertyInfo { Get = Get_activeSelf };
+            // activeSelf is writable as well; its setter goes through SetActive, the same call the
+            // SetActive method makes. activeInHierarchy stays read-only because Unity derives it
+            // from the object and all of its parents.
+            PropertyInfos["activeSelf"] = new PropertyInfo { Get = Get_activeSelf, Set = Set_activeSelf };
+            PropertyInfos["activeInHierarchy"] = new PropertyInfo { Get = Get_activeInHierarchy };
             PropertyInfos["transform"] = new PropertyInfo { Get = Get_transform };
             PropertyInfos["gameObject"] = new PropertyInfo { Get = Get_gameObject };
             MethodInfos[string.Empty] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_Ctor };
@@ -67,6 +71,22 @@
         {
             UnityEngine.GameObject target = (UnityEngine.GameObject)raw;
             bool value = target.activeSelf;
+            LuaCoreLib.pushboolean(l, value);
+            return true;
+        }
+        private static bool Set_activeSelf(IntPtr l, object raw, string key, int valindex)
+        {
+            UnityEngine.GameObject target = (UnityEngine.GameObject)raw;
+            bool value = LuaCoreLib.toboolean(l, valindex);
+            // activeSelf has no setter in Unity; assigning it from Lua means SetActive(value).
+            target.SetActive(value);
+            return true;
+        }
+        private static bool Get_activeInHierarchy(IntPtr l, object raw, string key)
+        {
+            UnityEngine.GameObject target = (UnityEngine.GameObject)raw;
+            // True only when the object and every parent above it are active.
+            bool value = target.activeInHierarchy;
             LuaCoreLib.pushboolean(l, value);
             return true;
         }
@@ -119,7 +139,7 @@
         {
             UnityEngine.GameObject obj = (UnityEngine.GameObject)target;
             // There is no height check here: only slot 2 is read, and any further arguments are
-            // ignored.
+            // ignored. Assigning the activeSelf key from Lua has the same effect.
             bool value = LuaCoreLib.toboolean(l, 2);
             obj.SetActive(value);
             return true;
